The insurance chip animation repeats itself in ways that make it risky to touch. The flight time and start delay are typed out separately for the chip movement and for its sound, seat ids are cast again at each use, the names under which data reaches the landing handlers are retyped by writer and reader, and two dealer landing handlers have identical bodies. Please tidy this so each fact is stated once and the sweep to the dealer reads more simply. Bets, charges, dealer credit, timing, sounds and the public methods must behave exactly as they do today.

The class does two things: it flies one chip from the betting player's avatar to the insurance slot, and later it sweeps every seat's insurance chips to the dealer. Both flights use the same timing, and both hand a Hashtable to PileChipsToMove, which passes it on to a completion handler. The logic is sound as far as I can tell. What bothers me is how many small facts are written down two or more times and have to agree.

Timing is the clearest case. In Start, fDelayTime is declared as 0.025f, but the PileChipsToMove call ignores it and repeats the literal 0.025f, while the ChipSoundPlay call uses the variable plus another literal 0.2f. Anyone who changes fDelayTime there moves the sound and not the chip. InsuarChipAllToDealer declares its own fDelayTime with the same value and does use it for the movement, yet the 0.2f is again typed once for the flight and once for the sound.

I want the start delay and the move time as two private constants, with the sound delay derived from them as a third. The comment explaining the 0.225 seconds then belongs beside the derived constant, where the sum is actually made, and no longer needs to spell out the arithmetic. The remaining numbers, 0.5f against 1f in the fourth argument and the shared 1f in the fifth, stay as literals. The fourth really differs between the two flights, and I would be guessing at a name for either.

The Hashtable keys are the second case. Start writes "chip", "money", "playerID", "betseatid" and "betplayerseatid", and StartEnd reads the same five strings back. A misspelt key compiles without complaint and yields null, so the unboxing of a money value or seat id fails only when the chip lands, long after the mistake. Constants for the names turn that slip into a compile error. The string values themselves do not change, so if PileChipsToMove happens to look at the "chip" entry it still finds it.

I considered dropping the Hashtable for a lambda that captures the values, or for a small typed class. Either would be neater in isolation, but PileChipsToMove takes the table as an argument and the handlers receive a plain object, so that contract reaches beyond this class. Keeping the table and naming its keys gives most of the benefit without touching the contract.

Seat ids are the third case. Start casts gs_uiBetSeatId and gs_uiBetPlayerSeatId to int every time it uses them to index or to call, then stores the unsigned values, and StartEnd unboxes them as uint only to cast them again. I will convert each once at the top of the branch, use the int locals throughout, and store those. The reader then has to unbox int, because unboxing must match the boxed type exactly. The summary above StartEnd says the seat ids are uint, so it has to change with the code.

That changes the boxed type of two entries in the table given to PileChipsToMove. The dealer sweep passes a table holding only the chip, so the method can hardly depend on the seat entries in general; it probably just forwards the table. It is still worth a quick look in SChips before merging. Writer and reader must in any case change together, since storing int and unboxing uint would throw on every landing.

The two index conventions must survive. Player UIs are indexed by seat id minus one, while the avatar position list is indexed by the seat id directly. I keep the minus one visible at each player UI access and leave the existing comment above the avatar line. A helper that returned the seat's UI would hide a distinction this code goes out of its way to point out.

Take a bet of 500 by a player in seat 5 on seat 3, with selection code 133. Today, player UI index 2 gets a zero entry with the flag true, the chip starts at avatar index 5, and it flies to the slot for the pair 3 and 5 with a move time of 0.2 and a delay of 0.025; the sound is delayed by 0.225. On landing, player UI index 4 is updated by -500 and index 2 receives 500 with the flag false. With the int locals and the constants, every one of those values comes out the same. The only internal difference is that the table holds 3 and 5 as int rather than uint.

In StartEnd the temporary chip is destroyed through DeleteChip, a private method whose whole body is one Destroy call. It adds a hop without adding a meaning, and the comment above the call already explains why the chip can go. Calling Destroy directly is simpler. The order stays as it is: charge the player, record the bet on the insured seat, then destroy the chip.

The sweep declares four of its locals up front with null and then assigns them deep inside two loops. I will declare each where it gets its value and turn the inner condition into an early continue, which matches how the outer loop already skips a seat whose list is null. The negation needs care: the present test is not null and not empty, so the skip test is null or empty. The null check comes first in both, so IsEmpty is never read on a null chip.

Suppose one seat's list holds null, an empty chip, a chip worth 200 and a chip worth 300. Under the present condition the first two are passed over, the 200 chip moves and plays its sound with bDelay true, and the 300 chip moves with bDelay false. The early continue gives the same sequence, because bDelay is only cleared after a chip has really been sent. I keep the indexed loop instead of a foreach, since a foreach would throw if anything altered the list during the sweep. I also leave the DealerChips lookup after the null check, so a table with no insurance lists still never touches it.

BezierEnd is a copy of InsuarChipToDealerEnd, as its own summary says: take the chip from the table, credit the dealer if one exists, clear the chip. Two copies of money handling can drift apart. I will have BezierEnd call InsuarChipToDealerEnd with the same callback object. It is public and may be used as a handler elsewhere, so it keeps its name and signature, and its summary mentions the call.

The view constructs this class with itself and calls Start with the insurance result, and both of those keep working untouched. A test should pin a bet with different betting and insured seats, checking the indices, the amount of -500 and the 0.225 sound delay. It should check the mixed list above in the sweep, and that both dealer handlers credit the chip's money once and then clear it. A landing that goes through the real table matters most, because a mismatch between the stored and the unboxed seat type is a mistake the compiler will not catch.

@@ -17,6 +17,18 @@
 {
     public class CInsuranceAni : CAnimationBase
     {
+        private const float CHIP_START_DELAY = 0.025f;
+        private const float CHIP_MOVE_TIME = 0.2f;
+        // The sound is delayed by the start delay plus the move time.
+        private const float CHIP_SOUND_DELAY = CHIP_START_DELAY + CHIP_MOVE_TIME;
+
+        // Keys of the Hashtable handed to the completion handlers.
+        private const string KEY_CHIP = "chip";
+        private const string KEY_MONEY = "money";
+        private const string KEY_PLAYER_ID = "playerID";
+        private const string KEY_BET_SEAT_ID = "betseatid";
+        private const string KEY_BET_PLAYER_SEAT_ID = "betplayerseatid";
+
         public CInsuranceAni(InGameSceneController oBlackjackView) : base(oBlackjackView)
         {
         }
@@ -41,9 +53,12 @@
             if (_oValue.gs_uiSelectedButton == 133)
             {
 
+                int iBetSeatId = (int)_oValue.gs_uiBetSeatId;
+                int iBetPlayerSeatId = (int)_oValue.gs_uiBetPlayerSeatId;
+
                 // The insured seat is first given a zero-amount entry with the flag set; the real
                 // amount is written in StartEnd after the chip lands.
-                BLACKJACK_VIEW.gs_vGamePlayerUI[(int)_oValue.gs_uiBetSeatId - 1].SetInsuarChips(0, (int)_oValue.gs_uiBetPlayerSeatId, true, _oValue.gs_strPlayerId);
+                BLACKJACK_VIEW.gs_vGamePlayerUI[iBetSeatId - 1].SetInsuarChips(0, iBetPlayerSeatId, true, _oValue.gs_strPlayerId);
 
                 GameObject oChipObj = ObjectPool.Get(e_POOLTYPE.PILE_PLAYER);
                 SChips oChip = oChipObj.GetComponent<SChips>();
@@ -51,52 +66,42 @@
                 oChip.SetChipMoney(_oValue.gs_llBetMoney, null, 0.0f, 0.0f);
                 // The avatar position list is indexed by seat id directly, while player UIs use
                 // seat id minus one.
-                oChipObj.transform.position = BLACKJACK_VIEW.gs_oGameUIPos.gs_vAvartarPos[(int)_oValue.gs_uiBetPlayerSeatId].transform.position;
-
-                float fDelayTime = 0.025f;
-
+                oChipObj.transform.position = BLACKJACK_VIEW.gs_oGameUIPos.gs_vAvartarPos[iBetPlayerSeatId].transform.position;
 
                 Hashtable htData = new Hashtable();
-                htData.Add("chip", oChip);
-                htData.Add("money", _oValue.gs_llBetMoney);
-                htData.Add("playerID", _oValue.gs_strPlayerId);
-                htData.Add("betseatid", _oValue.gs_uiBetSeatId);
-                htData.Add("betplayerseatid", _oValue.gs_uiBetPlayerSeatId);
+                htData.Add(KEY_CHIP, oChip);
+                htData.Add(KEY_MONEY, _oValue.gs_llBetMoney);
+                htData.Add(KEY_PLAYER_ID, _oValue.gs_strPlayerId);
+                htData.Add(KEY_BET_SEAT_ID, iBetSeatId);
+                htData.Add(KEY_BET_PLAYER_SEAT_ID, iBetPlayerSeatId);
 
-                Transform oFinishPos = BLACKJACK_VIEW.gs_oGameUIPos.GetInsuarChipPos((int)_oValue.gs_uiBetSeatId, (int)_oValue.gs_uiBetPlayerSeatId).transform;
+                Transform oFinishPos = BLACKJACK_VIEW.gs_oGameUIPos.GetInsuarChipPos(iBetSeatId, iBetPlayerSeatId).transform;
                 oChipObj.transform.SetParent(oFinishPos);
-                oChip.PileChipsToMove(oFinishPos, 0.2f, 0.025f, 0.5f, 1f, StartEnd, htData);
-                // The sound is delayed by the start delay plus the move time, 0.025 + 0.2 = 0.225
-                // s.
-                BLACKJACK_VIEW.ChipSoundPlay(oChip.GetChipCount(), fDelayTime + 0.2f);
+                oChip.PileChipsToMove(oFinishPos, CHIP_MOVE_TIME, CHIP_START_DELAY, 0.5f, 1f, StartEnd, htData);
+                BLACKJACK_VIEW.ChipSoundPlay(oChip.GetChipCount(), CHIP_SOUND_DELAY);
             }
         }
 
         /// <summary>
         /// Unboxing casts must match the boxed types exactly, so these reads only succeed if the
-        /// stored bet money is a long and the seat ids are uint.
+        /// stored bet money is a long and the seat ids are int.
         /// </summary>
         private void StartEnd(object _oCallback)
         {
             Hashtable callbackData = (Hashtable)_oCallback;
 
-            SChips oChips = (SChips)callbackData["chip"];
-            long llBetMoney = (long)callbackData["money"];
-            string strPlayerID = (string)callbackData["playerID"];
-            uint uiBetID = (uint)callbackData["betseatid"];
-            uint uiBetPlayerID = (uint)callbackData["betplayerseatid"];
+            SChips oChips = (SChips)callbackData[KEY_CHIP];
+            long llBetMoney = (long)callbackData[KEY_MONEY];
+            string strPlayerID = (string)callbackData[KEY_PLAYER_ID];
+            int iBetSeatId = (int)callbackData[KEY_BET_SEAT_ID];
+            int iBetPlayerSeatId = (int)callbackData[KEY_BET_PLAYER_SEAT_ID];
 
             // The bet amount is passed negated so the betting player's money drops by it.
-            BLACKJACK_VIEW.gs_vGamePlayerUI[(int)uiBetPlayerID - 1].UpdateUserMoneyPlus((llBetMoney * -1), false, false, false, false);
-            BLACKJACK_VIEW.gs_vGamePlayerUI[(int)uiBetID - 1].SetInsuarChips(llBetMoney, (int)uiBetPlayerID, false, strPlayerID);
+            BLACKJACK_VIEW.gs_vGamePlayerUI[iBetPlayerSeatId - 1].UpdateUserMoneyPlus((llBetMoney * -1), false, false, false, false);
+            BLACKJACK_VIEW.gs_vGamePlayerUI[iBetSeatId - 1].SetInsuarChips(llBetMoney, iBetPlayerSeatId, false, strPlayerID);
 
             // The flying chip is only visual; the seat keeps the bet through SetInsuarChips.
-            DeleteChip(oChips);
-        }
-
-        private void DeleteChip(SChips _oChips)
-        {
-            _oChips.Destroy();
+            oChips.Destroy();
         }
 
         /// <summary>
@@ -104,16 +109,11 @@
         /// </summary>
         public void InsuarChipAllToDealer()
         {
-            Transform finishPos = null;
-            SChips chip = null;
-            List<SChips> chips = null;
-            Hashtable htData = null;
-            float fDelayTime = 0.025f;
             bool bDelay = true;
             // 전체 플레이어를 조회한다 (null 처리)
             for (int i = 1; i <= BlackjackDefine.MAX_BJPLYAERCOUNT; i++)
             {
-                chips = BLACKJACK_VIEW.gs_vGamePlayerUI[i - 1].gs_vInsuarChips;
+                List<SChips> chips = BLACKJACK_VIEW.gs_vGamePlayerUI[i - 1].gs_vInsuarChips;
                 // Seats without an insurance list are skipped; null and empty chips inside a list
                 // are skipped too.
                 if (chips == null)
@@ -121,19 +121,21 @@
                     continue;
                 }
 
-                finishPos = BLACKJACK_VIEW.gs_oGameUIPos.DealerChips.transform;
+                Transform finishPos = BLACKJACK_VIEW.gs_oGameUIPos.DealerChips.transform;
                 for (int j = 0; j < chips.Count; j++)
                 {
-                    chip = chips[j];
-                    if (null != chip && chip.IsEmpty == false)
+                    SChips chip = chips[j];
+                    if (null == chip || chip.IsEmpty)
                     {
-                        htData = new Hashtable();
-                        htData.Add("chip", chip);
-                        chip.gs_bMyChip(false);
-                        chip.PileChipsToMove(finishPos, 0.2f, fDelayTime, 1f, 1f, InsuarChipToDealerEnd, htData);
-                        BLACKJACK_VIEW.ChipSoundPlay(chip.GetChipCount(), fDelayTime + 0.2f, bDelay);
-                        bDelay = false;
+                        continue;
                     }
+
+                    Hashtable htData = new Hashtable();
+                    htData.Add(KEY_CHIP, chip);
+                    chip.gs_bMyChip(false);
+                    chip.PileChipsToMove(finishPos, CHIP_MOVE_TIME, CHIP_START_DELAY, 1f, 1f, InsuarChipToDealerEnd, htData);
+                    BLACKJACK_VIEW.ChipSoundPlay(chip.GetChipCount(), CHIP_SOUND_DELAY, bDelay);
+                    bDelay = false;
                 }
             }
         }
@@ -146,7 +148,7 @@
         {
             Hashtable callbackData = (Hashtable)_oCallback;
 
-            SChips oChips = (SChips)callbackData["chip"];
+            SChips oChips = (SChips)callbackData[KEY_CHIP];
             if (BLACKJACK_VIEW.gs_oGameDealer)
             {
                 BLACKJACK_VIEW.gs_oGameDealer.UpdateDealerTakeMoney(oChips.GetChipMoney());
@@ -157,20 +159,12 @@
         }
 
         /// <summary>
-        /// Same as InsuarChipToDealerEnd: credits the dealer if present, then clears the chip.
+        /// Same as InsuarChipToDealerEnd, which it calls: credits the dealer if present, then
+        /// clears the chip.
         /// </summary>
         public void BezierEnd(object _oCallback)
         {
-            Hashtable callbackData = (Hashtable)_oCallback;
-
-            SChips oChips = (SChips)callbackData["chip"];
-            if (BLACKJACK_VIEW.gs_oGameDealer)
-            {
-                BLACKJACK_VIEW.gs_oGameDealer.UpdateDealerTakeMoney(oChips.GetChipMoney());
-            }
-
-
-            oChips.Clear();
+            InsuarChipToDealerEnd(_oCallback);
         }
     }
 }
